The label lookup on an accounting entry line offers the same wording several times when the copies differ only by upper/lower case or by spaces, and it can offer blank labels. Typing such a variant and pressing Enter stores yet another spelling, which makes the account's list longer still.

Each wording should be offered once, without stray or doubled spaces, in the spelling and position of its first occurrence, bank statement labels first. Blank labels should not appear. Text confirmed with Enter should take the listed spelling when the wording is already known; otherwise it stays a free label, with only its spaces tidied.

The lookup builds its list from two sources: the labels of the bank statement operation, sorted by Ordre, and then the labels already used on the account. Both go into returnValue, and the only clean-up afterwards is Distinct. On strings, Distinct with no comparer is an exact comparison, so one different letter case or one extra space is enough for two copies of the same wording to survive.

Take a statement label "VIR CLIENT " with a trailing space, and account labels "Vir  Client" and "LOYER". Under the present lines the list holds all three, and the first two say the same thing. For someone picking a label that is noise. If the account also holds an empty or space-only label, it goes through as well, because nothing on the way looks at the content of the strings.

The typing side feeds the problem. UnknownValueToNewValue returns the text exactly as typed. If "LOYER" is listed and the user types "loyer " and presses Enter, the line receives "loyer " as a new label. Since the second source is the labels of the account's movements, that spelling probably comes back as a separate line at the next load. Cleaning only the list would hide the variants while new ones kept being created, so both sides need the same rule.

The rule I want is that two labels are the same wording when they are equal after trimming, after reducing each run of white space to a single space, and regardless of case. The cheapest step would be to pass StringComparer.OrdinalIgnoreCase to the existing Distinct. That settles case but not spaces, and it leaves UnknownValueToNewValue with no way to find the listed spelling. A Select that trims before Distinct has the same second gap.

So I prefer one small private nested class, LibellesDistincts, which holds the ordered labels together with a dictionary from the cleaned label to the spelling that is kept. LoadValues fills it, and UnknownValueToNewValue queries it. Keeping the cleaning and the comparison in one place means the list and the typed text cannot drift apart on what counts as the same label.

Order matters here, and the present comment says so: a label found in both sources stays in its statement position. Adding the labels one after the other and ignoring those already known gives the same first-occurrence result as Distinct. It also settles which spelling wins, namely the first one met, so a statement label takes precedence over an account variant. I keep an explicit List for the order, because a Dictionary does not promise to enumerate in insertion order.

With the example above, the new lines clean "VIR CLIENT " to "VIR CLIENT" and keep it. "Vir  Client" becomes "Vir Client", which the case-insensitive dictionary already knows, so it is skipped. "LOYER" is added. The list is then "VIR CLIENT", "LOYER". If the user types "loyer " and presses Enter, the text is cleaned to "loyer", found, and returned as "LOYER". If they type "Achat  fournitures", nothing matches and the result is "Achat fournitures", so free labels are still accepted and only their spaces change.

For the comparison I choose OrdinalIgnoreCase over a culture-based comparer. It treats "é" and "É" as the same letter, which French labels need, and its result does not depend on the workstation's settings. It does not treat "e" and "é" as equal, so "REGLEMENT" and "Règlement" remain two entries. Merging accents would be a bolder decision, since an accent can change the meaning of a word, and I leave it out.

The white space is handled by Split with a null separator array and RemoveEmptyEntries, followed by Join with a single space. A null separator means every white-space character, so tabs and non-breaking spaces count too, which is useful for text that comes from bank statements. A null label is turned into an empty string before that, and AjouterTous skips anything that is empty once cleaned. That is what keeps blank labels out of the list.

Blank typed text deserves its own thought. UnknownValueToNewValue returns null, empty or space-only input unchanged today, and whether a line may have an empty label is not this method's decision. I therefore look the text up only when it contains something, and let the existing return statement handle the rest. The comment beside the method also says it is not called for a Tab or a click on the button, so the promise is limited to text confirmed with Enter.

The index has to outlive LoadValues, hence a field on the module. It starts as an empty instance, so text typed before any load is simply cleaned and returned. I assign it at the end of LoadValues, once both sources are in, so that a partly filled index is never consulted. If the lookup parameters change, the index follows at the next load; I expect the base class to reload in that case, but that still has to be checked.

LoadValues returns a copy of the ordered list and not the list inside the helper, so nothing downstream can bring it out of step with the dictionary. The HasElement test on the result of Distinct goes away with the block: when there is nothing to offer, the old code returned the empty returnValue and the new code returns an empty list. The public surface does not move either. The entry screens subscribe to the lookup's Initialize event and receive a LibelleMouvementLookupParam, and neither the module's name nor that type is affected.

There are two consequences to accept. A user can no longer confirm "Loyer" with Enter while "LOYER" is listed, because the listed spelling wins; that is the purpose, but it is noticeable. And a line already saved with a variant spelling may no longer find its exact text in the list. The base class probably treats it like any other free label, but reopening such a line is worth checking by hand.

Tests should pin the merged list for the example above, including its order and the statement spelling, and the absence of null, empty and space-only labels. They should also check that two labels differing only by an accent both remain. On the typing side, they should cover a known wording in another case, an unknown wording with doubled spaces, and a blank text coming back unchanged, plus a second load for another account to show that the labels of the first one no longer influence the typed text.

@@ -18,6 +18,15 @@
     public class LibelleMouvementLookupModule: UIValueLookupModule<LibelleMouvementLookupModule, string, LibelleMouvementLookupParam>, ILibellePieceLookupModule
     {
 
+        #region Champs
+
+        /// <summary>
+        /// Libellés proposés lors du dernier chargement, pour y retrouver un texte saisi
+        /// </summary>
+        private LibellesDistincts _libellesCharges = new LibellesDistincts();
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -26,9 +35,9 @@
         protected override IEnumerable<string> LoadValues()
         {
             // Bank statement labels come first, sorted by Ordre, then the labels already used on
-            // the account; Distinct keeps the first occurrence, so a label found in both stays in
-            // its statement position.
-            List<string> returnValue = new List<string>();
+            // the account; LibellesDistincts keeps the first occurrence, so a label found in both
+            // stays in its statement position, with its statement spelling.
+            var libellesDistincts = new LibellesDistincts();
 
             // Null and empty operation ids both skip the statement labels, so the cast to Guid
             // below only runs on a real id.
@@ -43,7 +52,7 @@
                 // labels are still added after it.
                 if (libellesReleveBancaire.IsSuccess)
                 {
-                    returnValue.AddRange(libellesReleveBancaire.Value.OrderBy(libelle => libelle.Ordre).Select(libelle => libelle.Libelle));
+                    libellesDistincts.AjouterTous(libellesReleveBancaire.Value.OrderBy(libelle => libelle.Ordre).Select(libelle => libelle.Libelle));
                 }
             }
 
@@ -57,18 +66,17 @@
 
                 if(CheckBusinessResult(libellesMvtCompte) && libellesMvtCompte.Value != null)
                 {
-                    returnValue.AddRange(libellesMvtCompte.Value);
+                    libellesDistincts.AjouterTous(libellesMvtCompte.Value);
                 }               
             }
 
-            // Example: statement labels A, B and account labels B, C give A, B, C.
-            var valeursSansDoublon = returnValue.Distinct().ToList();
-            if (valeursSansDoublon != null && valeursSansDoublon.HasElement())
-            {
-                returnValue = valeursSansDoublon;
-            }
-
-            return returnValue;
+            // Example: statement label "VIR CLIENT " and account labels "Vir  Client", "LOYER"
+            // give "VIR CLIENT", "LOYER".
+            // The field is replaced only once both sources are in, so a typed text is never
+            // compared with a partial list.
+            _libellesCharges = libellesDistincts;
+
+            return libellesDistincts.Valeurs.ToList();
         }
         
         /// <summary>
@@ -80,7 +88,13 @@
         protected override String UnknownValueToNewValue(String text)
         {
             // Any typed text is accepted as a label, so the field is not limited to the listed
-            // values.
+            // values. A text that only differs from a listed label by case or spaces takes the
+            // listed spelling, so that no new variant of it is created.
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                return _libellesCharges.Retrouver(text);
+            }
+
             return text; // on renvoit le texte saisi      
         }
 
@@ -97,6 +111,65 @@
         {
             options.WithErrorMessage = false;
             return base.Filter(param, options, out autocompletion);
+        }
+
+        #endregion
+
+        #region Classes internes
+
+        /// <summary>
+        /// Liste ordonnée de libellés où ceux qui ne diffèrent que par la casse ou les espaces
+        /// comptent pour un seul, écrit comme le premier rencontré
+        /// </summary>
+        private sealed class LibellesDistincts
+        {
+            private readonly List<string> _valeurs = new List<string>();
+
+            // Case is ignored but accents are not: "é" equals "É", "e" does not equal "é".
+            private readonly Dictionary<string, string> _valeursParLibelle =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Libellés retenus, dans l'ordre d'ajout
+            /// </summary>
+            public IEnumerable<string> Valeurs
+            {
+                get { return _valeurs; }
+            }
+
+            /// <summary>
+            /// Ajoute les libellés non vides qui ne sont pas encore connus
+            /// </summary>
+            public void AjouterTous(IEnumerable<string> libelles)
+            {
+                foreach (string libelle in libelles)
+                {
+                    string libelleNettoye = Nettoyer(libelle);
+                    if (libelleNettoye.Length > 0 && !_valeursParLibelle.ContainsKey(libelleNettoye))
+                    {
+                        _valeursParLibelle.Add(libelleNettoye, libelleNettoye);
+                        _valeurs.Add(libelleNettoye);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Retourne le libellé connu correspondant au texte, ou le texte nettoyé s'il n'y en a pas
+            /// </summary>
+            public string Retrouver(string texte)
+            {
+                string texteNettoye = Nettoyer(texte);
+                string libelleConnu;
+                return _valeursParLibelle.TryGetValue(texteNettoye, out libelleConnu) ? libelleConnu : texteNettoye;
+            }
+
+            private static string Nettoyer(string libelle)
+            {
+                // A null separator splits on every white-space character.
+                return libelle == null
+                    ? String.Empty
+                    : String.Join(" ", libelle.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         #endregion
